When a goalkeeper animation can be mirrored, CheckCollision treats every hitbox cell in the centre column as mirrored, because column 3 is its own reflection. The unmirrored clip is never tried there, even when it would reach the ball with less movement, so the keeper can be sent further than necessary or lose a save. For such cells, both versions should be weighed and the shorter movement should win, with the mirrored clip kept on a tie. The reported movement, mirroring, speed, hitbox and block result may change for those cells; other columns and non-mirrorable animations must behave as before.

The fault sits in the loop that matches a hitbox cell against the cells around the target. For each entry it computes isMirrored as canBeMirrored together with the test that the entry's column equals 7 minus the hitbox column plus one, which is 6 - x. It then accepts the entry when the columns are equal or isMirrored holds, provided the rows agree. For a hitbox cell in column 1 these are two distinct cases. For a cell in column 3 they are the same case, since 6 - 3 is 3.

So for a mirrorable animation, a centre-column hitbox cell that matches always comes out with isMirrored true. The flag is computed before the match is accepted, and the loop breaks straight away. Nothing later gets a chance to ask whether the clip as recorded would do better. The mirrored clip wins by construction, not because it is closer.

That matters because a cell need not be filled symmetrically. The code between the match and the comparison probably trims the unit cell by the hitbox cell's own offsets, reflected when isMirrored is set, and measures how far the target lies outside the result. If the hands occupy the left part of the centre cell in one version, they occupy the right part in the other. A ball on the left then costs movement that the unmirrored clip would not need, and the movement limits probably turn some of those into missed saves.

Take a target in column 3, row 2 with offset (0.3, 0.7), and a hitbox cell at column 3, row 2. Today cellsCount becomes 4, with entries (3,2), (2,2), (2,3) and (3,3). The hitbox cell meets the first entry, isMirrored evaluates to 3 == 3, and the search stops there. If the recorded clip covers x from 0.1 to 0.5 and its reflection covers 0.5 to 0.9, the target is 0.2 short of the mirrored area before any scaling, although it lies inside the recorded one.

With the new lines the same target yields eight entries. The first two are both (3,2) with offset (0.3, 0.7), one flagged mirrored and one not. The search evaluates both: the mirrored one still gives 0.2 before scaling, the recorded one gives nothing, and the second replaces the first. The hitbox is then reported with mirrored false and no horizontal movement.

I want the orientation to be part of what fillCells writes instead of something the search infers. Each candidate cell goes into the scratch arrays once for the clip as recorded, and once more with its column reflected when canBeMirrored is set, with the flag kept in mirroredCells. The search then needs only plain equality of column and row, and the flag comes with the entry. A hitbox cell may match more than one entry, and all of them are compared.

A smaller alternative is a special case for column 3 inside the search: when isMirrored holds and the columns are also equal, measure twice. That would mean duplicating or extracting the measuring code and leaving a rule about the number 3 in the middle of a loop. I prefer to keep the measurement as it stands and give it every candidate in turn.

Putting both orientations into fillCells as it is written now would be painful, though. It spells out each neighbour by hand in every branch, with the vertical neighbour repeated for the left side, the right side and the edge. Doubling every one of those blocks is an invitation to mistakes. The vertical choice does not depend on the horizontal one, so I split it: fillColumn handles one column and its nearest vertical neighbour, and fillCells calls it for the target column and at most one side column. addCell is the only place that writes entries.

The neighbour rules themselves stay. An x offset below 0.5 still looks left when column is above 0, and 0.5 or more still looks right when column is below Count - 1; rows follow the same pattern. At a grid edge no side column is added, but the vertical neighbour still is. The offsets are re-expressed as before: with (0.3, 0.7), cell (2,3) still gets (1.3, -0.3). Only the order of entries changes, and that needs checking.

Order mattered little before, because the target columns are one column or two adjacent ones. A hitbox cell can match both x and 6 - x only if those are equal, since otherwise they differ by at least two. Outside column 3, each hitbox cell therefore still has at most one matching entry, with the same offset and the same flag as today. The order in which hitbox cells are visited does not change either, so ties between different cells resolve as they do now.

Ties within a centre cell do need a decision. The comparison takes a new movement only when it is strictly shorter, so the entry written first keeps an equal result. addCell writes the mirrored entry before the recorded one, which means a target both versions reach equally well still plays the mirrored clip, as it does now. I do not want to swap clips where nothing is gained, and I say so in a comment next to the comparison.

The buffers have to grow along with this. Four cells times two orientations is eight, so columns, rows and offsets become eight long and mirroredCells matches them. Writing at cellsCount and incrementing afterwards keeps the count honest when canBeMirrored is false, where only four slots can be used. That path writes no mirrored entries at all, so its results stay as they are.

The search itself becomes two loops over the same body: the hitbox cells, then the entries. The inverted found flag disappears, since a mismatch simply continues with the next entry. normalizedOffset is still taken from the matching entry before the measurement, now possibly several times for one cell, which is harmless because it is assigned anew on each match. The index check that skips a hitbox without any match keeps its meaning.

A test should use a mirrorable animation with one hitbox whose centre cell is filled on one side only. A target on that side should give mirrored false and zero horizontal movement, a target on the opposite side should give mirrored true, and a symmetrical cell should stay mirrored on the tie. A column-1 cell against a column-5 target should still come out mirrored, and the asymmetrical case with canBeMirrored off should never do so. Finally, the comment beside the reflected column in the distance code names CheckCollision as the user of that reflection; since addCell applies it now, that wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Describes one goalkeeper save animation: its grid hitboxes, the movement and playback-speed
  * limits for using it, and how to play it. CheckCollision first calls fillCells, which writes the
- * target cell and up to three neighbouring cells into the shared columns, rows and offsets arrays.
+ * target cell and up to three neighbouring cells into the shared columns, rows, offsets and
+ * mirroredCells arrays, with a second, reflected entry for each when the clip can be mirrored.
  * It then picks the hitbox that needs the least scaled body movement and derives a playback speed
  * from that hitbox's frame and the time to impact. Play stops the behaviour's coroutines and
  * starts Move, which plays the clip and slides the goalkeeper's transform so the hitbox arrives at
@@ -27,7 +28,8 @@
         
         /// <summary>
         /// When true, a hitbox cell in column x also matches the target in column 6 - x, so a
-        /// column-1 cell can serve a column-5 target through the mirrored clip.
+        /// column-1 cell can serve a column-5 target through the mirrored clip. A column-3 cell is
+        /// its own reflection, so both clips are tried for it and the shorter movement wins.
         /// </summary>
         public bool canBeMirrored;
 
@@ -65,13 +67,14 @@
         public float duration { get; private set; }
 
         /// <summary>
-        /// Scratch buffers filled by fillCells and read by the same CheckCollision call; four
-        /// entries suffice because fillCells adds at most one side cell and two cells in the next
-        /// row.
-        /// </summary>
-        private GKCellColumn[] columns = new GKCellColumn[4];
-        private GKCellRow[] rows = new GKCellRow[4];
-        private Vector2[] offsets = new Vector2[4];
+        /// Scratch buffers filled by fillCells and read by the same CheckCollision call; eight
+        /// entries suffice because fillCells visits at most four cells and writes each of them at
+        /// most twice, once per orientation. mirroredCells tells which orientation an entry is for.
+        /// </summary>
+        private GKCellColumn[] columns = new GKCellColumn[8];
+        private GKCellRow[] rows = new GKCellRow[8];
+        private Vector2[] offsets = new Vector2[8];
+        private bool[] mirroredCells = new bool[8];
         private int cellsCount;
 
         private void OnEnable()
@@ -111,7 +114,7 @@
                     var cell = hitbox.cells[j];
                     var off = animIsMirrored ? cell.offsets.RemoveMirrored(new Rect(0, 0, 1, 1)) : cell.offsets.Remove(new Rect(0, 0, 1, 1));
                     // A mirrored animation reflects the column as 6 - x, the same reflection
-                    // CheckCollision uses.
+                    // addCell uses.
                     var pos = GoalkeeperUtils.GridToWorld(gkPosition, gkRotation, animIsMirrored ? (GKCellColumn)(6 - (int)cell.x) : cell.x, cell.y, off.center);
                     distance = Mathf.Min(distance, Vector3.Distance(worldPosition, pos));
                 }
@@ -234,89 +237,42 @@
         /// </summary>
         private void fillCells(GKCellColumn column, GKCellRow row, Vector2 normalizedOffset)
         {
-            cellsCount = 1;
-            columns[0] = column;
-            rows[0] = row;
-            offsets[0] = normalizedOffset;
-
-            // In the edge column this test fails and the final else branch runs, so only a
-            // vertical neighbour can be added.
+            cellsCount = 0;
+            fillColumn(column, row, normalizedOffset);
+
+            // In the edge column neither test holds, so only a vertical neighbour can be added.
             if(normalizedOffset.x < 0.5f && column > 0)
-            {
+                fillColumn(column - 1, row, normalizedOffset + new Vector2(1f, 0f));
+            else if(normalizedOffset.x >= 0.5f && column < GKCellColumn.Count - 1)
+                fillColumn(column + 1, row, normalizedOffset + new Vector2(-1f, 0f));
+        }
+
+        /// <summary>
+        /// Adds the given cell and the cell above or below it that is nearest the offset.
+        /// </summary>
+        private void fillColumn(GKCellColumn column, GKCellRow row, Vector2 offset)
+        {
+            addCell(column, row, offset);
+
+            if(offset.y < 0.5f && row > 0)
+                addCell(column, row - 1, offset + new Vector2(0f, 1f));
+            else if(offset.y >= 0.5f && row < GKCellRow.Count - 1)
+                addCell(column, row + 1, offset + new Vector2(0f, -1f));
+        }
+
+        /// <summary>
+        /// Writes one entry for the clip as recorded. When canBeMirrored is set, an entry with the
+        /// column reflected as 6 - x comes before it, for the mirrored clip.
+        /// </summary>
+        private void addCell(GKCellColumn column, GKCellRow row, Vector2 offset)
+        {
+            for(int m = canBeMirrored ? 1 : 0; m >= 0; --m)
+            {
+                columns[cellsCount] = m == 1 ? (GKCellColumn)(6 - (int)column) : column;
+                rows[cellsCount] = row;
+                offsets[cellsCount] = offset;
+                mirroredCells[cellsCount] = m == 1;
                 ++cellsCount;
-                columns[cellsCount - 1] = column - 1;
-                rows[cellsCount - 1] = row;
-                offsets[cellsCount - 1] = normalizedOffset + new Vector2(1f, 0f);
-
-                if(normalizedOffset.y < 0.5f && row > 0)
-                {
-                    ++cellsCount;
-                    columns[cellsCount - 1] = column - 1;
-                    rows[cellsCount - 1] = row - 1;
-                    offsets[cellsCount - 1] = normalizedOffset + new Vector2(1f, 1f);
-                    ++cellsCount;
-                    columns[cellsCount - 1] = column;
-                    rows[cellsCount - 1] = row - 1;
-                    offsets[cellsCount - 1] = normalizedOffset + new Vector2(0f, 1f);
-                }
-                else if(normalizedOffset.y >= 0.5f && row < GKCellRow.Count - 1)
-                {
-                    ++cellsCount;
-                    columns[cellsCount - 1] = column - 1;
-                    rows[cellsCount - 1] = row + 1;
-                    offsets[cellsCount - 1] = normalizedOffset + new Vector2(1f, -1f);
-                    ++cellsCount;
-                    columns[cellsCount - 1] = column;
-                    rows[cellsCount - 1] = row + 1;
-                    offsets[cellsCount - 1] = normalizedOffset + new Vector2(0f, -1f);
-                }
-            }
-            else if(normalizedOffset.x >= 0.5f && column < GKCellColumn.Count - 1)
-            {
-                ++cellsCount;
-                columns[cellsCount - 1] = column + 1;
-                rows[cellsCount - 1] = row;
-                offsets[cellsCount - 1] = normalizedOffset + new Vector2(-1f, 0f);
-
-                if(normalizedOffset.y < 0.5f && row > 0)
-                {
-                    ++cellsCount;
-                    columns[cellsCount - 1] = column;
-                    rows[cellsCount - 1] = row - 1;
-                    offsets[cellsCount - 1] = normalizedOffset + new Vector2(0f, 1f);
-                    ++cellsCount;
-                    columns[cellsCount - 1] = column + 1;
-                    rows[cellsCount - 1] = row - 1;
-                    offsets[cellsCount - 1] = normalizedOffset + new Vector2(-1f, 1f);
-                }
-                else if(normalizedOffset.y >= 0.5f && row < GKCellRow.Count - 1)
-                {
-                    ++cellsCount;
-                    columns[cellsCount - 1] = column;
-                    rows[cellsCount - 1] = row + 1;
-                    offsets[cellsCount - 1] = normalizedOffset + new Vector2(0f, -1f);
-                    ++cellsCount;
-                    columns[cellsCount - 1] = column + 1;
-                    rows[cellsCount - 1] = row + 1;
-                    offsets[cellsCount - 1] = normalizedOffset + new Vector2(-1f, -1f);
-                }
-            }
-            else
-            {
-                if(normalizedOffset.y < 0.5f && row > 0)
-                {
-                    ++cellsCount;
-                    columns[cellsCount - 1] = column;
-                    rows[cellsCount - 1] = row - 1;
-                    offsets[cellsCount - 1] = normalizedOffset + new Vector2(0f, 1f);
-                }
-                else if(normalizedOffset.y >= 0.5f && row < GKCellRow.Count - 1)
-                {
-                    ++cellsCount;
-                    columns[cellsCount - 1] = column;
-                    rows[cellsCount - 1] = row + 1;
-                    offsets[cellsCount - 1] = normalizedOffset + new Vector2(0f, -1f);
-                }
             }
         }
 
@@ -346,26 +302,16 @@
                 bool localIsMirrored = false;
                 deltaMovement = Vector2.one * float.MaxValue;
                 for(int i = 0, l = hitbox.cells.Length; i < l; ++i)
+                for(int b = 0; b < cellsCount; ++b)
                 {
                     var hboxCell = hitbox.cells[i];
-                    bool isMirrored = false;
-                    bool found = true;
-                    for(int b = 0; b < cellsCount; ++b)
-                    {
-                        isMirrored = canBeMirrored && (int)columns[b] == (7 - ((int)hboxCell.x + 1));
-                        if((hboxCell.x == columns[b] || isMirrored) && hboxCell.y == rows[b])
-                        {
-                            found = false;
-                            // Replaces the offset with the one measured from the matched
-                            // neighbour, so the rectangle test is done in that cell's own
-                            // coordinates.
-                            normalizedOffset = offsets[b];
-                            break;
-                        }
-                    }
-
-                    if(found)
+                    if(hboxCell.x != columns[b] || hboxCell.y != rows[b])
                         continue;
+
+                    // Replaces the offset with the one measured from the matched neighbour, so the
+                    // rectangle test is done in that cell's own coordinates.
+                    normalizedOffset = offsets[b];
+                    bool isMirrored = mirroredCells[b];
 
                     //check where we are ;)
                     var movement = Vector2.zero;
@@ -391,6 +337,8 @@
                     }
 
                     //make sure we take the shortest
+                    // On a tie the earlier entry stays, so a column-3 cell that both clips reach
+                    // equally well keeps the mirrored one.
                     if(deltaMovement.sqrMagnitude > movement.sqrMagnitude)
                     {
                         deltaMovement = movement;
